When a track is saved locally and no user id can be ensured, the save is silently dropped: nothing is stored and the caller hears nothing, so a screen waiting for the outcome cannot tell a skipped save from one still running. Callers should be able to ask to be told when that happens. Those that do not ask must see exactly today's behaviour.

SaveTrackLocalCommand.Execute does all its work inside the Workspace.EnsureUserId(false) check. When that returns false, LocalStorage is never touched, TrackSaved is never invoked, and the method simply sets TrackSaved to null and finishes. The existing comment even says so. The returned Task completes normally in both cases, and the command exposes no result, so a caller has nothing to tell the two outcomes apart. For a save, that matters: a user may believe a track is stored when it is not.

The tempting shortcut is to invoke TrackSaved in the failing case too, but its arguments leave no room for it. The second argument is already null on every successful local save, and the last one falls back to 0 when LocalId is null, so neither can mark a failure. Any handler written today probably treats being called as proof of a save. Throwing would be worse, because callers that currently pass through quietly would start to fail. A separate optional callback keeps the meaning of TrackSaved intact and matches how this command already reports.

I put the new parameter last, with a null default. DataStorageManager constructs the command with track, trackSaved and asNew by position, so that call still compiles and gets the same behaviour. A plain Action is enough, since the caller already holds the track and there is only one reason for the callback to fire. That needs the System namespace imported. The callback is cleared at the end just as TrackSaved is, so the command does not keep the caller's screen alive through it. The header comment and the one above the check both have to describe the second callback.

Take a track whose Id is null and whose LocalId is 7 after saving. With a user id, TrackSaved receives true, null and 7, both now and afterwards, and the new callback stays silent. Without a user id, the present code invokes nothing at all; the new code invokes trackNotSaved once and still leaves TrackSaved uncalled. If the caller passes no trackNotSaved, the null-conditional call does nothing, which is exactly the present outcome.

An exception from SaveTrack is a different matter. It still propagates out of Execute, and the new callback does not fire for it, because the user id check has succeeded by then. Tests should pin down that exactly one of the two callbacks fires for a completed run when both are supplied, that the skipped case leaves storage untouched, and that running the same command object a second time invokes neither, since both are cleared. Whether EnsureUserId(false) shows anything to the user itself still has to be checked before a screen adds its own message on top.

@@ -2,8 +2,10 @@
  * Local counterparts of the save commands. They write a song or track to LocalStorage under the
  * current profile's id and report through the callback with a null server reply. The song command
  * sets the new and remix flags with the same ownership rule as the online save. The track command
- * saves only when Workspace.EnsureUserId(false) succeeds. Each clears its callback afterwards.
+ * saves only when Workspace.EnsureUserId(false) succeeds; otherwise it reports through an optional
+ * second callback that nothing was saved. Each command clears its callbacks afterwards.
  */
+using System;
 using System.Threading.Tasks;
 using Zendelix.Helper;
 using Zendelix.Helpers;
@@ -47,20 +49,28 @@
     public class SaveTrackLocalCommand : BaseUICommand
     {
         private TrackSavedHandler TrackSaved;
+        private Action TrackNotSaved;
         private Track _track;
         private bool _asNew;
 
-        public SaveTrackLocalCommand(Track track, TrackSavedHandler trackSaved = null, bool asNew = false)
+        // trackNotSaved fires instead of trackSaved when the save is skipped for want of a user id.
+        // It does not fire when the save itself throws; that exception still reaches the caller.
+        public SaveTrackLocalCommand(
+            Track track,
+            TrackSavedHandler trackSaved = null,
+            bool asNew = false,
+            Action trackNotSaved = null)
         {
             _track = track;
             TrackSaved = trackSaved;
             _asNew = asNew;
+            TrackNotSaved = trackNotSaved;
         }
 
         public override async Task Execute()
         {
-            // Without a user id nothing is saved and the callback never fires, yet it is still
-            // cleared below.
+            // Without a user id nothing is saved and TrackSaved never fires; TrackNotSaved fires
+            // in its place. Both are cleared below in either case.
             if (Workspace.EnsureUserId(false))
             {
                 bool wasNew = _track.Id == null;
@@ -68,7 +78,12 @@
                 await LocalStorage.Instance.SaveTrack(_track, Profile.Id, _asNew);
                 TrackSaved?.Invoke(wasNew, null, _track.LocalId != null ? _track.LocalId.Value : 0);
             }
+            else
+            {
+                TrackNotSaved?.Invoke();
+            }
             TrackSaved = null;
+            TrackNotSaved = null;
         }
     }
 
